When several source files include the same header, the project picks one of them to stand for that header, and the pick follows the enumeration order of a hash table. Parser.h may therefore be handled in the context of Main.cpp even though Parser.cpp includes it too, and the pick can change when files are added. Prefer the source file that shares the header's name, first in the same folder and then in any other folder. When no name matches, the pick should still be predictable. A header that only one source file includes must keep that file.

A header has no compile unit of its own, so the project borrows one from a source file that includes it. FindFirstIncludeUsage makes that choice. It walks manager.Units.Values, calls FindIncludeFile on each unit, and returns at the first unit that gives a parsed file. Units is a Hashtable, so "first" means first in bucket order, and the existing summary admits that the winner is not fixed when several units include the same header.

This matters because the borrowed unit decides what the header means. The defines and the includes that come before the header differ from one unit to another, so the same header can probably parse differently depending on the unit. The result also reaches other code through GetFirstCppPath, which the macro expander calls with the project's CompileUnitManager to find the source file for an include path. An arbitrary choice there probably means macros expanded against an unrelated source file.

C++ projects already carry a good hint, because Parser.h normally belongs to Parser.cpp. I want three ranks. Rank 0 is a unit whose path equals the header path once both extensions are gone. Rank 1 is a unit with the same file name in another folder, which covers the usual split between include and src directories. Rank 2 is every other unit. Within a rank I compare the unit names with string.CompareOrdinal, so two different names never tie and the hash order stops mattering.

Take C:\App\Parser.h, included by C:\App\Main.cpp and C:\App\Parser.cpp. Today GetFirstCppPath returns whichever of the two the Hashtable yields first. With the ranks, Main.cpp gets 2 and Parser.cpp gets 0, so C:\App\Parser.cpp is returned in either enumeration order. For C:\App\Types.h, included by the same two units, both get rank 2. The ordinal comparison then puts C:\App\Main.cpp first, again in either order.

The alternative is an explicit setting that pins a header to a unit. It would need state on the project that has to follow renames and removals, and GetFirstCppPath is static and receives only a manager and a path, so it would not naturally see that state. A rule computed from the two paths needs no storage. Placed inside FindFirstIncludeUsage, it serves everything that relies on that method without a signature change. Sorting the units by name alone would make the choice stable, but it would still pick Main.cpp for Parser.h, so it solves only half of the problem.

The loop can no longer stop at the first hit, because a better unit may come later. To limit the cost, I compare names before calling FindIncludeFile, and a unit that would lose to the current choice is skipped without a search. The worst case is that every unit is searched, which already happens today when no unit includes the header. The name comparison is cheap string work, although it does run for each remaining unit after a match is found.

I do the path handling with plain string operations instead of System.IO.Path. Some framework versions throw from Path methods when a path holds invalid characters, and this lookup answers an unknown path with null today, so a new exception would be a regression. The simple name Path could also bind to an inherited member in this class, which I would otherwise have to check. StripExtension removes a suffix only when the last dot comes after the last separator, so a folder such as my.app keeps its name. Both the backslash and the forward slash count as separators.

Name matching ignores case, because PARSER.H and parser.cpp clearly belong together on Windows. If one path uses forward slashes and the other uses backslashes, the full comparison fails and the unit drops to rank 1, which still beats an unrelated unit. A null unit name gets rank 2, and string.CompareOrdinal accepts null, so such a unit does not break the selection. The guard for a null manager or an empty path stays as it is, and the result is still null when no unit includes the header.

Several comments describe the old choice and have to follow. The file header speaks of the first compile unit that includes the header, and the summary on the file-path lookup speaks of the first unit that includes filePath. Both should point to the new preference. The GetFirstCppPath summary stays true, but it is the public entry point, so it should say which unit a caller can expect.

Tests can go through GetFirstCppPath. They should pin down that a same-named unit in the header's folder beats one in another folder, that the latter beats an unrelated unit, and that unrelated units resolve to the ordinally smallest name. Each case should add the units in more than one order, because a single order could pass by luck. One more case should check that a same-named unit that does not include the header is never chosen, and another that a sole including unit is returned whatever its name is.

@@ -2,8 +2,9 @@
  * A C++ project element that keeps a lazily created compile-unit manager in step with the
  * project's disk files, and uses that manager to parse headers and to resolve names through
  * included files. Adding, removing and renaming disk files let the base class act first and then
- * forward the change to the manager. A header is parsed by reparsing the first compile unit that
- * includes it, with the header path set on the unit; if that gives no nodes, the base parser is
+ * forward the change to the manager. A header is parsed by reparsing a compile unit that includes
+ * it, preferably the one named like the header, with the header path set on the unit; if that
+ * gives no nodes, the base parser is
  * used. Name lookups search the root elements of included parsed files and record each miss on the
  * file it was searched in.
  */
@@ -30,6 +31,10 @@
 		/// returns null and Parse falls back to the base parser.
 		/// </summary>
 		private FilesCache _ParsedFiles;
+		/// <summary>
+		/// Both separators are accepted when unit names are compared with header paths.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 		#endregion
 
 		public CppProjectElement(string name) : base(name) { }
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Returns the name of the compile unit found by FindFirstIncludeUsage, or null for a null
-		/// manager, a null or empty path, or no unit including the path.
+		/// manager, a null or empty path, or no unit including the path. When several units include
+		/// the path, the one named like the header is preferred.
 		/// </summary>
 		public static string GetFirstCppPath(CompileUnitManager manager, string includePath) {
 			if (manager == null) return null;
@@ -60,21 +66,53 @@
 		}
 
 		/// <summary>
-		/// Takes the first unit, in the manager's Hashtable enumeration order (which has no defined
-		/// order), whose FindIncludeFile returns a parsed file, and pairs that unit with the file;
-		/// when several units include the same header, which one wins is not fixed.
+		/// Among the units whose FindIncludeFile returns a parsed file, takes the one that
+		/// CompareUnitsForHeader puts first and pairs it with that file, so the choice does not
+		/// depend on the enumeration order of the manager's Hashtable.
 		/// </summary>
 		static IncludeFileUsage FindFirstIncludeUsage(CompileUnitManager manager, string path) {
 			if (manager == null || path == null || path.Length == 0) return null;
 			Hashtable units = manager.Units;
-			ParsedFile includeFile = null;
+			IncludeFileUsage best = null;
 			foreach (CompileUnit unit in units.Values) {
-				includeFile = unit.FindIncludeFile(path);
+				// A unit that would lose to the current choice need not be searched.
+				if (best != null && CompareUnitsForHeader(unit.Name, best.Unit.Name, path) >= 0) continue;
+				ParsedFile includeFile = unit.FindIncludeFile(path);
 				if (includeFile != null) {
-					return new IncludeFileUsage(unit, includeFile);
+					best = new IncludeFileUsage(unit, includeFile);
 				}
 			}
-			return null;
+			return best;
+		}
+
+		/// <summary>
+		/// Negative when the first unit suits the header better; equal ranks are ordered by name.
+		/// </summary>
+		static int CompareUnitsForHeader(string firstUnit, string secondUnit, string headerPath) {
+			int result = GetHeaderMatchRank(firstUnit, headerPath) - GetHeaderMatchRank(secondUnit, headerPath);
+			if (result != 0) return result;
+			return string.CompareOrdinal(firstUnit, secondUnit);
+		}
+
+		/// <summary>
+		/// 0 for the header's name in the same folder, 1 for its name in another folder, 2 otherwise.
+		/// </summary>
+		static int GetHeaderMatchRank(string unitName, string headerPath) {
+			if (unitName == null) return 2;
+			string unit = StripExtension(unitName);
+			string header = StripExtension(headerPath);
+			if (string.Equals(unit, header, StringComparison.OrdinalIgnoreCase)) return 0;
+			if (string.Equals(StripFolder(unit), StripFolder(header), StringComparison.OrdinalIgnoreCase)) return 1;
+			return 2;
+		}
+
+		static string StripExtension(string path) {
+			int dot = path.LastIndexOf('.');
+			return dot > path.LastIndexOfAny(PathSeparators) ? path.Substring(0, dot) : path;
+		}
+
+		static string StripFolder(string path) {
+			return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
 		}
 		#endregion
 
@@ -378,8 +416,8 @@
 
 		/// <summary>
 		/// An empty filePath searches every unit. Otherwise the order is: the includes of the unit
-		/// named filePath, then the header itself and its own includes within the first unit that
-		/// includes filePath, then that unit's whole include list.
+		/// named filePath, then the header itself and its own includes within the unit that
+		/// FindFirstIncludeUsage picks for filePath, then that unit's whole include list.
 		/// </summary>
 		public override IElement FindElementInsideIncludes(string filePath, string name) {
 			if (name == null || name.Length == 0) return null;
